The clip event table in Register is written as a loose run of alternating times and method names that nothing checks until the game starts. A whole number typed as a time, a swapped pair or a forgotten method name compiles cleanly and then throws during registration, so later clips get no events. Make such slips impossible to compile or harmless, and make each time visibly belong to its method. The registered clips, times, methods and their order must stay the same.

Today Set takes a params object array and walks it two slots at a time, casting the even slot to float and the odd one to string. Every row in Register therefore depends on a convention the compiler knows nothing about. The rows are correct as they stand, but this table is edited by hand whenever a clip's timing changes, and the signature accepts practically anything.

The sharpest trap is the float cast. The values arrive boxed, and unboxing to float only works on a boxed float. If someone retimes the dead bird as Set("bird_dead", 1, "DestroyParent"), it compiles, and then the cast throws InvalidCastException because the box holds an int. Leaving out a method, as in Set("gui_boxopen", 1f), compiles too and reads index 1 of a one-element array. Either way Register stops there, so every clip below that row stays unregistered, Effect included. The host calls Clips.Register(), so the mistake surfaces there, away from the build that should have caught it.

I want one event to be one argument. A small helper, At, takes a float and a string and returns the pair, and Set accepts only such pairs. With that, At(1, "DestroyParent") is fine because the int converts implicitly to 1f, while a missing method, a swapped pair or a bare number does not compile. The longer rows also get easier to read: in "deathmode_gameover" each time sits in the same parentheses as the method it triggers, so I no longer count commas to see what 1.2f belongs to.

I considered keeping the object array and adding length and type checks inside Set. That would give better messages, but still only at run time, and it would leave the rows as hard to read as they are now. A dedicated event class would also work, but EngineHost.ClipEvents is assigned a List of KeyValuePair<float, string> today, and whatever reads it presumably expects that shape. So I keep the pair type and give it a file-local alias, TimedCall, which spares the signature, the helper and the list from spelling out the generic type. The alias target has to be fully qualified, since using directives do not apply to one another.

The stored data must not move. For "bg_zoomin_noads" the present loop runs with i at 0, 2 and 4 and yields 0.4 with StartAnimationForCharater, 1.0 with ShowIngamePanel and 1.2 with ShowCountingAnimation. The new call passes those three pairs in the same order, and copying the array into a new List keeps that order and still hands each clip its own list. I keep the method strings exactly as spelled, odd spellings such as StartGlodCount included, because they are message names that receivers have to match. The clip constants are also used when the scene is built, so they stay untouched, as does the signature of Register.

What this does not catch is a misspelled method name; it is still a plain string, and checking it would need knowledge of the receiving components. A useful test calls Register and pins the entries of a three-event clip such as RageStart, including its event at 0f, and of a single-event one such as "bird_dead" at 0.6f, comparing times, names and order. The rejection of malformed rows needs no test of its own, since the compiler enforces it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using TimedCall = System.Collections.Generic.KeyValuePair<float, string>;
 
 namespace Play
 {
@@ -21,37 +22,40 @@
 		public static void Register()
 		{
 			// Background: the start zoom shows the character, then the HUD, then the countdown.
-			Set("bg_zoomin_noads", 0.4f, "StartAnimationForCharater", 1.0f, "ShowIngamePanel", 1.2f, "ShowCountingAnimation");
+			Set("bg_zoomin_noads", At(0.4f, "StartAnimationForCharater"), At(1.0f, "ShowIngamePanel"), At(1.2f, "ShowCountingAnimation"));
 			// Countdown object (AnimationEventController): 3, 2, 1, then play starts or resumes.
-			Set(Countdown, 3f, "StartOrResume");
+			Set(Countdown, At(3f, "StartOrResume"));
 			// Time-over object (AnimationEventController).
-			Set(TimeOver, 1.5f, "GameOver");
+			Set(TimeOver, At(1.5f, "GameOver"));
 			// Rage-start object (Deactivator).
-			Set(RageStart, 0f, "PlayRageStart", 1f, "ApplyRageMode", 1.5f, "DeactivateGameObject");
+			Set(RageStart, At(0f, "PlayRageStart"), At(1f, "ApplyRageMode"), At(1.5f, "DeactivateGameObject"));
 			// MarathonPanel's window controller.
-			Set("gui_windowclose", 0.25f, "EventActionForClose");
+			Set("gui_windowclose", At(0.25f, "EventActionForClose"));
 			// GameoverPanel: score tally, then coin tally, then the interstitial check.
-			Set(GameoverTally, 0.5f, "StartScoreCount", 1.3f, "StartCoinCount", 2f, "CheckReviewPopup");
+			Set(GameoverTally, At(0.5f, "StartScoreCount"), At(1.3f, "StartCoinCount"), At(2f, "CheckReviewPopup"));
 			// LuckyBoxPanel: the box opens and shows the reward and its button.
-			Set("gui_boxopen", 1f, "PrepareOpenBoxEvent");
+			Set("gui_boxopen", At(1f, "PrepareOpenBoxEvent"));
 			// GameoverDeathModePanel: coin tally, ruby tally, interstitial.
-			Set("deathmode_gameover", 0.5f, "StartGlodCount", 1.2f, "StartRubiCount", 2f, "AnimationEventShowInterstitial");
+			Set("deathmode_gameover", At(0.5f, "StartGlodCount"), At(1.2f, "StartRubiCount"), At(2f, "AnimationEventShowInterstitial"));
 			// Bird (AnimationEndDestroyer on the bird): the dead bird falls and its root goes.
-			Set("bird_dead", 0.6f, "DestroyParent");
+			Set("bird_dead", At(0.6f, "DestroyParent"));
 			// BackgroundBird chirps.
-			Set("gui_bgBird", 0.5f, "PlayRandomSound");
-			Set("gui_bgBird01", 0.5f, "PlayRandomSound");
-			Set("gui_bgBird02", 0.5f, "PlayRandomSound");
+			Set("gui_bgBird", At(0.5f, "PlayRandomSound"));
+			Set("gui_bgBird01", At(0.5f, "PlayRandomSound"));
+			Set("gui_bgBird02", At(0.5f, "PlayRandomSound"));
 			// Hit, miss/perfect text, bomb and ruby-drop effects (AnimationEndDestroyer) remove themselves.
-			Set(Effect, 1f, "Destroy");
+			Set(Effect, At(1f, "Destroy"));
 		}
 
-		static void Set(string clip, params object[] timesAndMethods)
+		// One event: the time in seconds into the clip and the method it calls.
+		static TimedCall At(float seconds, string method)
 		{
-			var events = new List<KeyValuePair<float, string>>();
-			for (int i = 0; i < timesAndMethods.Length; i += 2)
-				events.Add(new KeyValuePair<float, string>((float)timesAndMethods[i], (string)timesAndMethods[i + 1]));
-			EngineHost.ClipEvents[clip] = events;
+			return new TimedCall(seconds, method);
+		}
+
+		static void Set(string clip, params TimedCall[] calls)
+		{
+			EngineHost.ClipEvents[clip] = new List<TimedCall>(calls);
 		}
 	}
 }
